Card sales whose administrator is missing, unregistered or has no CNPJ are silently left out of the 0150 and 1600 records, so a file can understate card sales without anyone knowing. After a run, callers should be able to read AvisosVendasCartao on the generator: one Portuguese text per omitted administrator, with the reason and the credit and debit totals. The generated file and the returned result stay as they are.

The filter that builds gruposCartao keeps a sales group only when it has a key, the key is found in bandeiras, and that administrator has a non-empty nume_cnpj. The comment above it says the list drives both the extra 0150 records and the 1600 lines, and that a sale without an administrator CNPJ appears in neither. Leaving such sales out is sensible, because there is no participant code to print for them. The trouble is that the omission leaves no trace: the public members beside ErroOcorrido and MensagemRetorno offer nothing that says some sales were skipped, so an incomplete administrator registration goes unnoticed.

I want the omission reported separately from success and failure. MensagemRetorno looks tempting, but the window that runs the generator shows that text in place of the returned result whenever it is not empty, so a warning there would make a good run look like a refusal. Putting the text in TarefaAtual would raise a progress event whose message the next step probably overwrites. A public list next to the two existing result members fits the class's style, and callers that ignore it are unaffected.

The omitted groups are exactly those in vendasCartao that did not reach gruposCartao, so I take the set difference instead of writing the filter again in negated form. Both lists hold the same group objects, which makes reference comparison enough, and if the filter changes later the warnings follow it. The reason is then worked out in the order the filter tests: no key, key not registered, registered without a CNPJ. The order also matters for safety, since Key.Value and the dictionary lookup are only reached once they are valid.

Take a group with key 7, whose administrator is registered as "Alfa" with an empty nume_cnpj, and sales of 500 in credit and 120 in debit. Today it drops out of gruposCartao and nothing else happens. With the change it still drops out, and under Brazilian number formatting the list holds "Vendas com cartão fora do registro 1600 (bandeira 7 - Alfa sem CNPJ): crédito 500,00, débito 120,00." A group with no key gives the reason "sem bandeira informada" instead. If that administrator has a CNPJ, the group stays in gruposCartao and no text is produced.

Groups whose credit and debit totals are both zero are skipped, because nothing of value is missing from the file; null amounts count as zero. The list is replaced as a whole once the card sales are processed, so a second run that gets this far does not pile up old texts, while one that stops earlier keeps the previous list, and the member's comment should say so. Tests should pin down the three reasons, the zero-total case, an empty list when every group is kept, and 0150 and 1600 output that is identical with and without omitted groups.

@@ -33,6 +33,14 @@
         public static bool ProcessoEmAndamento;
         public Exception ErroOcorrido;
         public string MensagemRetorno;
+
+        /// <summary>
+        /// One text per card administrator whose sales were left out of 0150 and 1600, with the
+        /// reason and the amounts. It does not affect the returned result. The list is replaced
+        /// when a run processes the card sales, so a run that stops before that keeps the earlier
+        /// one.
+        /// </summary>
+        public List<string> AvisosVendasCartao = new List<string>();
         private string tarefaAtual;
 
         /// <summary>
@@ -215,6 +223,25 @@
                 // sale without an administrator CNPJ appears in neither.
                 var gruposCartao = vendasCartao.Where(g => g.Key.HasValue && bandeiras.ContainsKey(g.Key.Value) && !string.IsNullOrEmpty(bandeiras[g.Key.Value].nume_cnpj))
                     .OrderBy(g => bandeiras[g.Key.Value].nume_cnpj).ToList();
+                // The groups the filter above dropped are reported in AvisosVendasCartao, so the
+                // user can complete the registration and generate the file again.
+                var avisosCartao = new List<string>();
+                foreach (var grupo in vendasCartao.Except(gruposCartao))
+                {
+                    var credito = grupo.Sum(p => p.venda_credito ?? 0);
+                    var debito = grupo.Sum(p => p.venda_debito ?? 0);
+                    // Without any amount, nothing is missing from the file.
+                    if (credito == 0 && debito == 0) continue;
+                    string motivo;
+                    if (!grupo.Key.HasValue)
+                        motivo = "sem bandeira informada";
+                    else if (!bandeiras.ContainsKey(grupo.Key.Value))
+                        motivo = "bandeira " + grupo.Key.Value + " não cadastrada";
+                    else
+                        motivo = "bandeira " + grupo.Key.Value + " - " + bandeiras[grupo.Key.Value].nome_bandeira_cartao + " sem CNPJ";
+                    avisosCartao.Add(string.Format("Vendas com cartão fora do registro 1600 ({0}): crédito {1:N2}, débito {2:N2}.", motivo, credito, debito));
+                }
+                AvisosVendasCartao = avisosCartao;
                 // Codes already written as note participants, so an administrator that is also a
                 // note participant is not written twice in 0150.
                 var participantesNotas = new HashSet<string>(notas.Where(ehRegular).Select(codigoParticipante));
